The raster header stores a 4-byte data offset, yet both pixel readers always take pixel bytes from byte 26, directly after the header. If the offset points further on, the bytes in between are decoded as pixels and the tail of the image is lost, with no error.

Callers should be able to ask either reader, through an extra `bool` argument before the `out` parameters, to start at the stored offset. In that mode, an offset inside the header or past the end of the input should raise `InvalidDataException`. Existing calls must keep their current results.

Both pixel readers fill their buffer with `reader.ReadBytes(header.GetCount())` once the header fields have been read. The comment in `ReadRgb24Pixels` says outright that the bytes come from byte 26 and not from the stored offset. `ReadPalettedPixels` makes the same call on its own reader, so it has the same limitation. The offset is parsed into the `HeaderRecord7`, but it has no influence on where the pixels start.

That is harmless as long as every input stores 26. It stops being harmless when there is anything between the header and the pixels. The reader then decodes the gap as the first pixels, and since `GetCount()` still limits the number of bytes, the same number of real payload bytes is dropped at the end. Nothing signals this, because a shifted image is still a well-formed array.

A small RGB input shows it. Take width 2, height 1, count 6, offset 30 and a total length of 36 bytes. Bytes 26 to 29 are zero, and bytes 30 to 35 are 10, 20, 30, 40, 50, 60. Today the buffer holds bytes 26 to 31, which are 0, 0, 0, 0, 10, 20. The two pixels therefore come out with R, G, B values of 0, 0, 0 and 0, 10, 20. With the stored offset honoured, the buffer holds bytes 30 to 35, and the pixels are 10, 20, 30 and 40, 50, 60.

The paletted reader fails in the same way. Take an 8 by 1 image with count 1 and offset 28, where bytes 26 and 27 are zero and byte 28 is 0x05. Today the single byte read is the zero at position 26, so all eight pixels get palette index 0. From the stored offset the byte is 0x05, and with the least significant bit first the indices are 1, 0, 1, 0, 0, 0, 0, 0.

The simplest repair would be to always follow the offset, but I don't want to do that silently. The current comment documents the fixed position as deliberate. There may well be inputs whose offset field is zero or otherwise meaningless and which decode correctly today only because the field is ignored. `HeaderRecord7` writes its offset through `RasterCodec.WriteInt32`, so the program produces this field itself, but I would still have to check which values it puts there. An opt-in leaves those inputs alone.

I also considered following the offset automatically whenever it looks plausible and falling back to byte 26 otherwise. That would change results for existing callers, and it would hide a damaged offset behind a guess. A caller who asks for the stored offset should get exactly that position or an error.

For the shape of the option, I prefer an overload of each reader with a `bool useStoredOffset` placed before the `out` parameters. The present signatures stay, and each one forwards `false`. An optional parameter would have to follow the `out` parameters, which reads badly. It would also change the compiled signature, whereas an overload keeps the existing one intact for every caller.

The positioning belongs in one private helper, `ReadPixelBytes`, because the rule is identical for both formats and the bounds checks should not drift apart. It takes the reader, the header and the flag. When the flag is false it goes straight to `reader.ReadBytes(header.GetCount())`, which is the call both readers make now, from the same stream position. That is my argument for the old overloads being unchanged.

When the flag is true, the helper sets `Position` on `reader.BaseStream`. This is safe with `BinaryReader`, since the fixed-size integer reads used for the header do not read ahead and keep nothing that could go stale. The header has been consumed by that point, so moving the stream cannot disturb any field.

The bounds need some thought. An offset below 26 points into the header, and decoding header fields as colours is never right, so I reject it. That includes zero and negative values, and a negative one would otherwise fail in the `Position` setter with an unrelated exception type. An offset greater than the stream length is rejected as well, because `MemoryStream` accepts such a position and `ReadBytes` would then quietly return an empty array. I use `InvalidDataException` in both cases, since the input is at fault and not the caller's arguments.

An offset equal to the stream length is the borderline case. It names a position where a payload of zero bytes could legitimately begin, for instance in an empty image, so I allow it. If the count is larger than what remains after the offset, `ReadBytes` returns fewer bytes, just as it does from byte 26 today. I keep that tolerance for short input: the new mode decides where the pixels start, and it does not become a stricter length check.

`IsValidHeader` already measures the payload from the stored offset, so the new mode brings the readers in line with what that check accepts, and I say so in the documentation of the RGB overload. I leave the check itself alone. A caller that validates first can still meet the new exception, because the check compares lengths and does not require the offset to lie beyond the header.

Some comments have to move with the behaviour. The description at the top says that the readers expand the bytes that follow the header, which is then true only by default. The comment in front of the RGB buffer read says the stored offset is not used, and that also becomes conditional. The number 26 gets a named constant, `HeaderSize`, because the helper now compares against it.

Tests should pin down both modes on the same input. The 36-byte RGB example should give the shifted pixels through the old signature and through `false`, and the correct ones through `true`. The paletted example should do the same with a palette whose first two colours differ. With an offset of exactly 26, both modes must agree. For the limits on a 36-byte input, offsets 25 and 37 should throw `InvalidDataException` when the flag is true, offset 36 should not throw, and offset 0 should still decode from byte 26 when the flag is false.

@@ -3,13 +3,20 @@
  * count, two 2-byte fields, a 4-byte data offset, a 4-byte signature, 2-byte width, height and
  * version, and 2 spare bytes, all little-endian through BinaryReader. IsValidHeader checks the
  * signature, the version and the payload length. The two pixel readers parse the same header and
- * expand the bytes that follow it into 32-bit ARGB values. GetPixelFormat and the two write
- * helpers are standalone utilities.
+ * expand the pixel bytes into 32-bit ARGB values. By default they take the bytes that directly
+ * follow the header; on request they start at the data offset stored in the header instead.
+ * GetPixelFormat and the two write helpers are standalone utilities.
  */
 using System.IO;
 
 internal static class RasterCodec
 {
+    /// <summary>
+    /// Size of the fixed header in bytes. It is also the smallest data offset that does not point
+    /// into the header itself.
+    /// </summary>
+    private const int HeaderSize = 26;
+
     /// <summary>
     /// Only 1, 4, 8, 16 and 24 have their own depth; any other value, including 0 or 32, falls back
     /// to Bits32.
@@ -66,7 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads 24-bit pixels that directly follow the header. The stored data offset is ignored.
+    /// </summary>
     public static int[] ReadRgb24Pixels(byte[] streamBytes, out int width, out int height)
+    {
+        return ReadRgb24Pixels(streamBytes, false, out width, out height);
+    }
+
+    /// <summary>
+    /// Reads 24-bit pixels either from directly after the header or from the stored data offset.
+    /// </summary>
+    /// <param name="streamBytes">The complete input, starting with the header.</param>
+    /// <param name="useStoredOffset">
+    /// True to start at the data offset stored in the header, which is also where IsValidHeader
+    /// measures the payload from. An offset inside the header or past the end of the input then
+    /// throws InvalidDataException. False to start at byte 26 whatever the header says.
+    /// </param>
+    /// <param name="width">Receives the image width in pixels.</param>
+    /// <param name="height">Receives the image height in pixels.</param>
+    public static int[] ReadRgb24Pixels(byte[] streamBytes, bool useStoredOffset, out int width, out int height)
     {
         using (MemoryStream stream = new MemoryStream(streamBytes))
         {
@@ -98,10 +124,10 @@
                 byte r, g, b;
                 int argb;
 
-                // Pixel bytes are read from byte 26, directly after the header, not from the
-                // stored offset. ReadBytes returns fewer bytes if the input ends early, and the
-                // loop below respects buffer.Length.
-                buffer = reader.ReadBytes(header.GetCount());
+                // Pixel bytes are read from byte 26, directly after the header, unless the caller
+                // asked for the stored offset. The buffer is shorter than the count if the input
+                // ends early, and the loop below respects buffer.Length.
+                buffer = ReadPixelBytes(reader, header, useStoredOffset);
                 result = new int[imageWidth * imageHeight];
                 i = 0;
                 // Each pixel takes 3 bytes in R, G, B order, with no row padding. The loop stops
@@ -133,7 +159,28 @@
     /// <summary>
     /// Each byte holds 8 pixels, least significant bit first. Every bit is a palette index, 0 or 1.
     /// </summary>
+    /// <remarks>
+    /// The pixel bytes are taken from directly after the header. The stored data offset is ignored.
+    /// </remarks>
     public static int[] ReadPalettedPixels(byte[] streamBytes, ZenviNor.ColorPalette colorPalette, out int width, out int height)
+    {
+        return ReadPalettedPixels(streamBytes, colorPalette, false, out width, out height);
+    }
+
+    /// <summary>
+    /// Reads 1-bit palette indices, least significant bit first, either from directly after the
+    /// header or from the stored data offset.
+    /// </summary>
+    /// <param name="streamBytes">The complete input, starting with the header.</param>
+    /// <param name="colorPalette">The palette that supplies the colors for index 0 and 1.</param>
+    /// <param name="useStoredOffset">
+    /// True to start at the data offset stored in the header. An offset inside the header or past
+    /// the end of the input then throws InvalidDataException. False to start at byte 26 whatever
+    /// the header says.
+    /// </param>
+    /// <param name="width">Receives the image width in pixels.</param>
+    /// <param name="height">Receives the image height in pixels.</param>
+    public static int[] ReadPalettedPixels(byte[] streamBytes, ZenviNor.ColorPalette colorPalette, bool useStoredOffset, out int width, out int height)
     {
         using (MemoryStream stream = new MemoryStream(streamBytes))
         {
@@ -159,7 +206,9 @@
 
                 int[] result = null;
 
-                byte[] buffer = reader.ReadBytes(header.GetCount());
+                // As in ReadRgb24Pixels, the bytes start at byte 26 unless the caller asked for the
+                // stored offset.
+                byte[] buffer = ReadPixelBytes(reader, header, useStoredOffset);
 
                 int n = imageWidth * imageHeight;
                 result = new int[n];
@@ -205,6 +254,38 @@
     }
 
     /// <summary>
+    /// Reads the pixel bytes that belong to a header which the reader has just consumed. Returns
+    /// fewer bytes than the header's count if the input ends early.
+    /// </summary>
+    /// <param name="reader">A reader positioned directly after the header.</param>
+    /// <param name="header">The parsed header, which supplies the count and the offset.</param>
+    /// <param name="useStoredOffset">
+    /// True to move to the stored offset first, false to read on from the current position.
+    /// </param>
+    private static byte[] ReadPixelBytes(BinaryReader reader, HeaderRecord7 header, bool useStoredOffset)
+    {
+        if (useStoredOffset)
+        {
+            Stream source = reader.BaseStream;
+            int offset = header.GetOffset();
+
+            // An offset below 26 would decode header fields as pixels. One past the end has to be
+            // rejected here, because MemoryStream accepts such a position and ReadBytes would then
+            // return an empty array. An offset equal to the length is a valid, empty payload.
+            if (offset < HeaderSize || offset > source.Length)
+            {
+                throw new InvalidDataException("Invalid raster data offset.");
+            }
+
+            // BinaryReader does not read ahead for the integers of the header, so the stream can
+            // be moved directly.
+            source.Position = offset;
+        }
+
+        return reader.ReadBytes(header.GetCount());
+    }
+
+    /// <summary>
     /// Writes the 32 bit integer into byte array.
     /// </summary>
     public static void WriteInt32(byte[] Stream, ref int index, int value)
